A gacha result thumbnail keeps no memory of being opened. Its new mark stays lit after the player has looked at the character, so a batch of results gives no hint of which ones are still unseen. Also, a second press that lands while the detail is still opening starts the whole opening again, sound included. The new mark should go out once the material popup or the character detail has been opened from that thumbnail, and presses arriving while an opening is under way should be silently ignored. The thumbnail must stay openable again afterwards, even if an opening fails.

The thumbnail has two gaps that share one cause: it holds no state about its own detail being opened. The new mark is computed from `_character.IsNew` and `InOrganization` alone, and the press handler goes straight to the sound and then to the popup or the transition. Neither side knows that the player has already opened this character, or is in the middle of doing so.

Take the new mark first. The `IsNew` getter wraps `_character.IsNew` in a fresh `BoolReactiveProperty` on every read and combines it with `InOrganization`, which the constructor sets to false and leaves there. Nobody else holds the wrapped property, so nothing can push a second value through it. A view that binds to a new character receives true once and never anything after it.

The press side is just as plain. Tapping and long-pressing do the same thing, and `OpenCharacterDetail` begins by playing `CommonSE4` with no condition in front of it. Two quick taps, or a long press that the input layer follows with a tap, run the method twice. For a material that means two popup coroutines for the same ID, and for any other character two calls to `Transition`. The controllers may absorb some of that, but nothing here relies on it or asks for it.

I want two small pieces of state. `_isViewed` is a `ReactiveProperty<bool>` that starts false, turns true when a detail has been opened, and never goes back. `_isOpening` is a plain bool that is true only while an opening is under way. One three-valued state looks tempting, but reopening a viewed character would move it back to the opening value and light the new mark again, so the two facts stay separate.

For the mark, `_isViewed` becomes a third source of the `CombineLatest`, and the result is true only when the character is new, not in an organization and not viewed. I keep the getter as it is, still capturing the flag at each read, because a binder may depend on that. `DistinctUntilChanged` goes on the end so that a character that was never new does not send a second, pointless false when it is viewed.

Writing to the character's own new flag would be the other route, and I reject it. That flag belongs to the domain object, and other screens probably read it under their own rule for when a character stops being new. A thumbnail on a result page should not decide that for them. `IsSelected` and `IsGrayOuted` are also within reach as a way to show what has been looked at, but they already carry meanings of their own in the common thumbnail, so I leave them alone.

For the presses, the two paths offer different signals. The material popup's coroutine yields its selection stream, and I take that emission as the sign that the popup is up. A `Do` on it sets `_isViewed` and clears `_isOpening`, and a `Finally` clears `_isOpening` again in case the coroutine ends or fails without yielding. Holding the guard until the player makes a selection would be stricter, but a popup dismissed without a selection would then leave the thumbnail dead, which is worse than the double opening I am fixing.

The page transition gives this class nothing to wait for, so there I use a fixed wait of 0.5 seconds, `TRANSITION_GUARD_TIME`. The timer runs on `Scheduler.MainThreadIgnoreTimeScale`, so a paused or slowed time scale cannot stretch it. The number is a judgement: long enough for a double tap, short enough that a player who comes straight back is unlikely to notice it.

Order matters for failures. In the material path the popup is prepared before `_isOpening` becomes true, so an exception during preparation leaves the thumbnail pressable. In the other path the timer is started before `Transition` is called, so a throw there is followed by a normal release. `_isViewed` is set only after `Transition` returns, which means a failed opening keeps the new mark, as it should.

Some values make this concrete. Take a non-material character with `IsNew` true, tapped at 0 and again at 0.2 seconds. Today the mark stream gives true and stops, while the sound plays twice and `Transition` is called twice. With the new state the stream gives true, then false after the first tap, and there is one sound and one `Transition`. A tap at 0.7 seconds goes through as a fresh opening, and the mark stays false.

A new material shows the other path. Today the mark stays true through the popup and after it closes, and a second tap during the opening starts a second popup coroutine. Afterwards that second tap returns before the sound, the mark goes false when the coroutine yields its stream, and any selection still closes the popup as it does now. For a character whose `IsNew` is false, the stream gives a single false in both versions, whatever the player opens.

There are limits I accept. The guard is per thumbnail, so two different thumbnails pressed together still open two details. The viewed state also lives as long as the view model: the result indication creates one from `gachaResult.Character`, so if the page is rebuilt on the way back from the detail, a fresh one follows the domain flag again. Whether the page is kept still has to be checked, as does the moment at which the popup coroutine yields; if it yields before the popup is up, the material guard lets go early. A coroutine that outlives its popup could also release the guard during a following opening, which costs no more than today's behaviour.

Tests should pin down the mark and the guard separately. For the mark: true then false for a new character once opened, a single false for one that is not new, and false at once for a second subscription after viewing. For the guard: a second press during an opening plays no sound and opens nothing, a press after the release opens again, and a popup coroutine that fails or ends without yielding leaves the thumbnail pressable with its mark still lit. The constructor's signature and the public members keep their shape, so the calling code needs no change.

@@ -5,7 +5,9 @@
  * a friend, always touchable and no element. Its grayed-out, tap-number, selected, organization
  * and sort-order properties are set once in the constructor and never changed here. Tapping and
  * long-pressing do the same thing: they open a material popup for material-type characters and the
- * character detail transition for all others.
+ * character detail transition for all others. A press that arrives while an earlier one is still
+ * opening is ignored, and the new mark goes out once the detail has been opened from this
+ * thumbnail.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,17 @@
         private const int POPUP_MATERIAL_DETAIL_ID = 59;
     
         private const string TEXT_FORMAT_MATERIAL_DETAIL = "<color=#ffee33>{0}</color>\n{1}";
+        // The page transition gives this class no sign of its end, so further presses are ignored
+        // for this long instead.
+        private static readonly TimeSpan TRANSITION_GUARD_TIME = TimeSpan.FromSeconds(0.5);
+
         private readonly Program.Scripts.Domains.Character.Character _character;
+
+        // Turns true when the detail has been opened from this thumbnail and never goes back.
+        private readonly ReactiveProperty<bool> _isViewed;
+
+        // True only while a popup or a transition started from this thumbnail is opening.
+        private bool _isOpening;
 
         public GachaResultCharacterThumbnailViewModel(Program.Scripts.Domains.Character.Character character)
         {
@@ -45,6 +57,7 @@
             IsSelected           = new ReactiveProperty<bool>(false);
             InOrganization       = new ReactiveProperty<bool>(false);
             SortOrder            = new ReactiveProperty<CharacterSortType>(CharacterSortType.Default);
+            _isViewed            = new ReactiveProperty<bool>(false);
         }
 
         public int UniqueID => _character.UniqueID.Value;
@@ -72,12 +85,14 @@
 
         /// <summary>
         /// The getter builds a new property from _character.IsNew each time it is read, so the flag
-        /// is captured at that moment; since InOrganization stays false, the result equals that
-        /// flag.
+        /// is captured at that moment. Since InOrganization stays false, the result equals that
+        /// flag until the detail has been opened from this thumbnail, and is false from then on.
+        /// The viewed state is shared by all reads, so a view bound later starts without the mark.
         /// </summary>
         public IObservable<bool> IsNew =>
-            Observable.CombineLatest(new BoolReactiveProperty(_character.IsNew), InOrganization,
-                (b1, b2) => b1 && !b2);
+            Observable.CombineLatest(new BoolReactiveProperty(_character.IsNew), InOrganization, _isViewed,
+                    (isNew, inOrganization, isViewed) => isNew && !inOrganization && !isViewed)
+                .DistinctUntilChanged();
 
         public bool IsTouchable => true;
 
@@ -100,20 +115,47 @@
 
         private void OpenCharacterDetail()
         {
+            // Taps and long presses both end up here, so this one check covers a double tap as well
+            // as a long press followed by a tap.
+            if (_isOpening)
+            {
+                return;
+            }
+
             // The sound plays before the branch, so both material and normal characters get it.
             SoundPlayer.Instance.PlayCommonSound(SoundTypeCommon.CommonSE4);
             if (_character.IsMaterialType)
             {
-                // Any selection in the material popup, whatever its type, closes the popup.
-                OpenMaterialPopup().Subscribe(type => PopupController.Instance.CloseStartAsCoroutine());
+                OpenMaterialDetail();
                 return;
             }
 
+            OpenNormalDetail();
+        }
+
+        private void OpenMaterialDetail()
+        {
+            // The popup is prepared before the flag is set, so an exception in the preparation
+            // leaves the thumbnail pressable.
+            var selection = OpenMaterialPopup();
+            _isOpening = true;
+            // Any selection in the material popup, whatever its type, closes the popup.
+            selection.Subscribe(type => PopupController.Instance.CloseStartAsCoroutine());
+        }
+
+        private void OpenNormalDetail()
+        {
             var transition =
                 PopupController.Instance.GetTransition<CharacterDetailATransition>();
             // The lock property object itself is passed, not its current value.
             transition.Bind(_character.UniqueID, _character.UserSettings.IsLock);
+
+            _isOpening = true;
+            // The timer starts before the transition, so the flag is released even if that throws.
+            Observable.Timer(TRANSITION_GUARD_TIME, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => _isOpening = false);
             TransitionController.Instance.Transition(transition);
+            _isViewed.Value = true;
         }
 
         private IObservable<SelectType> OpenMaterialPopup()
@@ -135,7 +177,16 @@
             transition.Config.BodyText = string.Format(TEXT_FORMAT_MATERIAL_DETAIL, _character.Name, _character.Group.Flavor.Text.Value);
             // FromCoroutineValue runs the popup coroutine and emits the IObservable<SelectType> it
             // yields; SelectMany flattens that into the user's selection.
-            return Observable.FromCoroutineValue<IObservable<SelectType>>(() => popupView).SelectMany(x => x);
+            // The emission also marks the popup as opened: the character counts as viewed and the
+            // next press is accepted. Finally covers a coroutine that ends or fails without emitting.
+            return Observable.FromCoroutineValue<IObservable<SelectType>>(() => popupView)
+                .Do(_ =>
+                {
+                    _isViewed.Value = true;
+                    _isOpening      = false;
+                })
+                .Finally(() => _isOpening = false)
+                .SelectMany(x => x);
         }
 
         public Element Element => Element.None;
